When an out port has no stream settings yet at the moment it is connected to the trigger in port, the port never holds a copy of them, even after the out port gets settings and announces the change. Instruments that read the trigger stream's settings from the port then find nothing, or find another connection's settings first, until someone reconnects. Settings that arrive after connecting should be taken up in `InPortStreamSettings`, at the place that connection order gives them. Connections that already have a stored copy should behave as they do today.

The trigger in port keeps a list, `InPortStreamSettings`, with a copy of each connected out port's settings. A copy is added to it only in `HandleConnectToOutPort`, and only if the out port has settings at that moment. The comment there admits the consequence: the list can hold fewer entries than `NumberOfConnections`. That is fair at connect time, since there is nothing to copy yet.

The trouble is what happens afterwards. When the out port later announces settings, the handler looks for a stored copy with the same stream Guid through `FindIndex` and writes to the list only if `index >= 0`. For a port that had nothing to copy, the search gives -1 and the change leaves no trace in the list. The comment above the search says as much. So the gap lasts as long as the connection does, although the in port has just been handed the very settings it lacks.

This matters because of who reads the list. The sweeps base class takes the first entry for its channel state map and info stream, and it treats an empty list as having no layout. With one late port connected, it keeps seeing an empty list. The only cure today is to disconnect and connect again once the settings exist, which a user has no reason to guess.

The simplest fix would be to append a copy whenever the Guid is not found. I don't want that, for two reasons. The property promises connection order, and callers use the first entry, so a late copy at the end could leave the wrong stream in front. Also, a missing Guid does not always mean a missing copy: a port may already have one under a different stream Guid, and appending would leave two entries for one connection.

So the port has to remember who is connected and in which order. `NumberOfConnections` is only a count, and the stored copies say nothing about ports that have none. I keep a private list of connected `DataOutPort` objects, filled on connect and trimmed on disconnect. When a Guid is not found, I look the source port up in it. If it is there and no stored copy has its ID as `OriginPortID`, I insert a copy before the first stored copy that belongs to a later connection, or at the end if there is none.

Take out port A without settings and out port B with stream b, connected in that order. After both connects the list is [b]. A then announces stream a. Under the present lines the search for a returns -1, and the list stays [b], so a reader of the first entry gets B's settings. Under the new lines A has position 0, the stored copy b belongs to position 1, which is greater, so the insert index is 0 and the list becomes [a, b]. If B connects first, B has position 0 and A position 1, no stored copy belongs to a later port, and a goes to the end: [b, a]. With A alone, the list goes from empty to [a].

A port whose announced stream Guid differs from its stored copy is a neighbouring case that I leave alone. Today the old copy stays, and the check on `OriginPortID` keeps it that way. Replacing it may be sensible, but that is a different question from a copy that never existed, and it would change results for connections that work now. The same check also protects the direct handler call during connecting: if a copy has just been stored there, a second one can't appear.

On disconnect I take the port out of the new list before the stored copies are dropped. The handler already ignores the `ConnectionRemoved` action for the copies, but the header says unsubscribing comes last, so a change raised by that port in between could still arrive. Since the port is no longer known by then, nothing is stored for it again. I match by ID there, the same way the copies are removed, and by reference in the handler, because the announcing port is probably the same object that was connected.

The copy itself is made with the same `CopyForNewPort` arguments as the refresh uses, so a late entry should be equivalent to one that was refreshed after connecting. It relies on the copy carrying the out port's ID as its origin, which the removal on disconnect already relies on. The comments that say such a stream is not added have to change, and the property's description should say when a copy can be missing.

A test should pin down the two orders above, plus a single late port going from zero entries to one. It should check that a second change from the same late port refreshes its entry instead of adding another, that disconnecting the late port removes the entry, and that a port with an existing copy under another Guid still has exactly that one. Callers will notice one thing: the list can now grow after connecting, and its first entry can change when an earlier connection gets its settings.

@@ -3,8 +3,9 @@
  * passes them to the instrument that owns it. Connecting stores a copy of the out port's settings,
  * subscribes to its three events and reports a ConnectionAdded change. Disconnecting removes the
  * copy, reports ConnectionRemoved and then unsubscribes. Each settings change refreshes the stored
- * copy with the matching stream Guid and lets the instrument decide whether to forward it to its
- * own data out ports, so changes can travel down a chain of instruments.
+ * copy with the matching stream Guid, or stores a first copy for an out port that had no settings
+ * when it was connected, and lets the instrument decide whether to forward it to its own data out
+ * ports, so changes can travel down a chain of instruments.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,16 @@
         }
 
         /// <summary>
-        /// A copy of the stream settings of each connected out port, in connection order.
+        /// A copy of the stream settings of each connected out port, in connection order. An out
+        /// port that has no settings yet has no entry; its copy is inserted at its place in the
+        /// connection order once it announces its settings.
         /// </summary>
         public List<StreamSettings> InPortStreamSettings { get; set; }
+
+        /// <summary>
+        /// All connected out ports in connection order, including those without settings.
+        /// </summary>
+        private readonly List<DataOutPort> _connectedOutPorts = new List<DataOutPort>();
 
         /// <summary>
         /// Casts the owning instrument on each access; an owner of another type throws
@@ -44,8 +52,9 @@
         public override void HandleConnectToOutPort(IMultichannelSuiteInstrument inInstrument, DataOutPort outPort, bool isFromDeserialize, DeviceID deviceID)
         {
             NumberOfConnections += 1;
-            // An out port without settings adds no copy, so InPortStreamSettings can hold fewer
-            // entries than NumberOfConnections.
+            _connectedOutPorts.Add(outPort);
+            // An out port without settings adds no copy yet, so InPortStreamSettings can hold fewer
+            // entries than NumberOfConnections until the port announces its settings.
             if (outPort.OutPortStreamSettings != null)
             {
                 InPortStreamSettings.Add(outPort.OutPortStreamSettings.CopyForNewPort(this, outPort, inInstrument, outPort.OutPortStreamSettings));
@@ -72,6 +81,8 @@
             }
 
             NumberOfConnections -= 1;
+            // Forgotten first, so that a change raised while disconnecting stores no new copy.
+            _connectedOutPorts.RemoveAll(p => p.ID.Equals(outPort));
             // Drops every stored copy whose origin port ID equals the disconnected port, matching
             // by PortID rather than by stream Guid.
             InPortStreamSettings.RemoveAll(s => outPort.Equals(s.OriginPortID));
@@ -107,6 +118,35 @@
         }
 
         /// <summary>
+        /// Stores the first copy of the settings of an out port that had none when it was
+        /// connected, at the place that its position in the connection order gives it.
+        /// </summary>
+        private void AddLateStreamSettings(StreamSettingsChangedEventArgs args)
+        {
+            int position = _connectedOutPorts.FindIndex(p => ReferenceEquals(p, args.SourcePort));
+            if (position < 0)
+            {
+                return;
+            }
+
+            // A port that already has a copy, under another stream Guid, keeps that copy.
+            PortID sourcePortID = _connectedOutPorts[position].ID;
+            if (InPortStreamSettings.Exists(s => sourcePortID.Equals(s.OriginPortID)))
+            {
+                return;
+            }
+
+            // The new copy goes before the first copy of a port that was connected later.
+            int insertIndex = InPortStreamSettings.FindIndex(s => _connectedOutPorts.FindIndex(p => p.ID.Equals(s.OriginPortID)) > position);
+            if (insertIndex < 0)
+            {
+                insertIndex = InPortStreamSettings.Count;
+            }
+
+            InPortStreamSettings.Insert(insertIndex, args.StreamSettings.CopyForNewPort(this, args.SourcePort, ID.ParentInstrument, args.SourcePort.OutPortStreamSettings));
+        }
+
+        /// <summary>
         /// Keeps the stored copy of a changed stream up to date and lets the instrument handle the
         /// change; if it asks for it, the change is passed on to its out ports.
         /// </summary>
@@ -114,12 +154,16 @@
         {
             if (args.StreamSettings != null && changedAction != EnStreamSettingsChangedAction.ConnectionRemoved)
             {
-                // A stream with no stored copy, such as one from a port that had no settings at
-                // connect time, is not added here.
+                // A stream with no stored copy is added only if it comes from a connected port that
+                // had no settings until now.
                 int index = InPortStreamSettings.FindIndex(p => p.StreamID.Guid.Equals(args.StreamSettings.StreamID.Guid));
                 if (index >= 0)
                 {
                     InPortStreamSettings[index] = args.StreamSettings.CopyForNewPort(this, args.SourcePort, ID.ParentInstrument, args.SourcePort.OutPortStreamSettings);
+                }
+                else
+                {
+                    AddLateStreamSettings(args);
                 }
             }
 
